An event data response carries its event types and its group names as two separate flat lists. Anyone who wants to present the types under their groups has to match them up by hand, and it is easy to lose types that have no group or name one the server did not list. Let callers ask the response for its types arranged by group, in the server's group order and with no type dropped, and for the types of a single group. Groups without types are left out unless the caller asks for them. Existing lists and parsing stay as they are.

The response exposes two properties, EventTypes and EventGroups, and nothing connects them. The link between them exists only in the Group string on each EventType, which has to be compared with the entries of EventGroups. So the data for a grouped list is all there, but the arranging is left to whoever holds the response.

That arranging looks trivial and has a few traps. The obvious loop walks EventGroups and picks the types whose Group equals each name. A type whose Group is null never matches, and a type that names a group missing from EventGroups never matches either. Both vanish without any sign, which is bad for a list of events somebody is choosing from.

There is a third trap in how the group names are read. Each element goes through Convert.ToString, and a null element ends up as an empty string in EventGroups. A naive loop would then produce a section with a blank heading in the middle of the list, and it would still miss the types whose Group is null, because null and an empty string are not equal.

I want one rule for all of this: null and empty both mean that a type has no group. The natural home for the rule is EventType itself, as IsInGroup, which turns both sides into an empty string when they are null and then compares them with string.Equals. The comparison stays exact, so "Doors" and "doors" remain two groups. These are names from the server, and I have no basis for folding case.

Making that check public on the type is useful beyond the response. NotificationRuleClient creates an EventDataResponse and returns only its EventTypes, so code that receives that list has the types without the response around them. It can still filter by group with IsInGroup. The property it reads keeps its type and its content, so that client gets what it gets today.

On the response I put two methods. GetEventTypesInGroup returns the types of one group in the order of EventTypes. GetEventTypesByGroup returns the whole arrangement as a list of pairs, each a group name with its types. I considered a dictionary, but a Dictionary makes no promise about enumeration order, and the server's order of groups is precisely what a caller would want to keep. A list of KeyValuePair says that order matters and needs no new class.

The order has three parts. First come the names in EventGroups, then any names that only the types mention, in order of first appearance, and last the empty name for types without a group. An empty name is skipped while names are being collected and is put at the end exactly once, so a null element in the server's array cannot move the ungrouped types into the middle. A name that occurs twice is kept only at its first position, otherwise its types would show up in two sections.

Groups with no types need a decision. For a selection list an empty section is noise, so leaving them out is the default. A settings screen might want to show every group, though, so an optional includeEmptyGroups argument keeps them. It does not apply to the ungrouped section: a blank heading with nothing under it tells nobody anything, so that one appears only when it has members.

Take an example where the group array holds "Doors", null and "Alarms", and there are three types: A in "Doors", B in "Faults" and C with no group. Today the caller gets EventGroups as "Doors", "", "Alarms" beside a flat list of A, B and C, and the obvious loop finds only A. With the new method the result is "Doors" with A, "Faults" with B, and "" with C. With empty groups included, "Alarms" with an empty list sits between "Doors" and "Faults". Asking for the single group null or "" gives C in either case.

Both lists can be null, since a response built with the parameterless constructor has nothing in them until they are filled. That is an ordinary state for this class, so the methods read a null list as having no entries, and an untouched response gives an empty arrangement. If only the types arrive, the groups are taken from the types themselves. I do not handle null elements inside EventTypes. The parser probably creates an object for every array element, but that still has to be checked.

I keep these as methods computed on each call and not as further properties filled during parsing. Both lists have public setters, so a stored arrangement could go stale as soon as somebody assigns one of them. It would also depend on which of the two arrays arrives first. Scanning the types once per group is more work than a single pass, but such metadata is probably a few dozen entries, and the simpler code lets the arrangement and the single-group lookup share one definition of membership.

Tests should pin the example above with and without empty groups, a repeated group name, a type with an empty string as its Group next to one with null, names differing only in case, and a response with neither list set. A useful general check is that the sections together contain each event type exactly once. It is also worth asserting that EventGroups still holds the empty string for a null element, because the new code works around that value and does not change it. The comments at the top and beside that conversion should mention the grouped view, so the next reader knows why blank names are passed over.

@@ -3,6 +3,8 @@
  * and a response that holds those types along with the list of group names. Both classes reject
  * create and update bodies by throwing NotSupportedException. The response fills its two lists
  * through the parseList override, which the base parser calls with each array's server key.
+ * It can also return its types arranged by group, in the order of the group names; no type is
+ * left out of that view.
  */
 using System.Collections.Generic;
 using Cyteno.Core.JSON;
@@ -22,6 +24,9 @@
         
         public string Type { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// Name of the group this type belongs to. Null and empty both mean that it has none.
+		/// </summary>
 		public string Group { get; set; }
 
 		public EventType()
@@ -51,6 +56,15 @@
 		{
 			throw new System.NotSupportedException("EventType is a special entity. Don't support ToPut in model.");
 		}
+
+		/// <summary>
+		/// True if this type belongs to the named group. Names are compared exactly. Null or an
+		/// empty string asks whether the type has no group.
+		/// </summary>
+		public bool IsInGroup(string group)
+		{
+			return string.Equals(Group ?? string.Empty, group ?? string.Empty);
+		}
 	}
 
     public class EventDataResponse : BaseIdentity
@@ -59,6 +73,10 @@
 		private const string EVENT_GROUPS_API = "EVENT_GROUPS";
 		public IList<EventType> EventTypes { get; set; }
 
+		/// <summary>
+		/// Group names in server order. They are not checked against the groups that the entries
+		/// of EventTypes name.
+		/// </summary>
 		public IList<string> EventGroups { get; set; }
 
 		public EventDataResponse()
@@ -79,6 +97,66 @@
 		}
 
 		/// <summary>
+		/// The event types of one group, in the order of EventTypes. Null or an empty string asks
+		/// for the types without a group. The list is empty if nothing matches.
+		/// </summary>
+		public IList<EventType> GetEventTypesInGroup(string group)
+		{
+			var members = new List<EventType>();
+			foreach (var eventType in EventTypes ?? new List<EventType>())
+			{
+				if (eventType.IsInGroup(group))
+				{
+					members.Add(eventType);
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// All event types arranged by group: first the groups in EventGroups, then groups that
+		/// only the types name, and last the types without a group, under an empty name. Groups
+		/// without types are left out unless includeEmptyGroups is true.
+		/// </summary>
+		public IList<KeyValuePair<string, IList<EventType>>> GetEventTypesByGroup(bool includeEmptyGroups = false)
+		{
+			var result = new List<KeyValuePair<string, IList<EventType>>>();
+			foreach (var name in orderedGroupNames())
+			{
+				var members = GetEventTypesInGroup(name);
+				if (members.Count > 0 || (includeEmptyGroups && name.Length > 0))
+				{
+					result.Add(new KeyValuePair<string, IList<EventType>>(name, members));
+				}
+			}
+			return result;
+		}
+
+		private IList<string> orderedGroupNames()
+		{
+			var names = new List<string>();
+			foreach (var name in EventGroups ?? new List<string>())
+			{
+				addGroupName(names, name);
+			}
+			foreach (var eventType in EventTypes ?? new List<EventType>())
+			{
+				addGroupName(names, eventType.Group);
+			}
+			// The empty name stands for the types without a group and always comes last.
+			names.Add(string.Empty);
+			return names;
+		}
+
+		private static void addGroupName(IList<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// The base handling runs first, and then these two keys are handled here. Each call
 		/// replaces the list instead of appending to it, so a repeated key keeps only the last
 		/// array.
@@ -93,7 +171,7 @@
 				{
 					var jsonObject = array.Get(i);
 					// A null element becomes an empty string, because Convert.ToString returns ""
-					// for null.
+					// for null. GetEventTypesByGroup passes over such empty names.
 					EventGroups.Add(System.Convert.ToString(jsonObject));
 				}
 			}
